The report footer only says which page you are on, for example "Página 2", so someone holding a printed copy cannot tell whether pages are missing at the end. Each page should also state how many pages the report has, in the form "Página 2 de 5". The full label must fit on the page, so it may start further left than today.

At each page end the footer label is built from the text "Página " and writer.PageNumber, then drawn 50pt from the right edge and 30pt above the bottom. Right after it the code places footerTemplate, with its position worked out from the measured width of the label. Nothing at that point writes into the template, so the reader only ever sees the current number. The total cannot simply be added to the string, because when page 1 ends nobody knows yet how many pages will follow.

The template is the right tool for this. Every page holds a reference to the same object, so whatever is written into it once, before the document finishes, shows up on all pages. I therefore let the label end in " de " and fill the template with the total in OnCloseDocument. The alternative is to produce the report twice, once to count and once to print, which doubles the work and needs the count handed back into the page events. The placement already in OnEndPage makes that unnecessary.

For the number itself I prefer not to read writer.PageNumber at closing time. Whether the counter has already moved past the last page by then probably depends on the library version, and an error there would print a total that is one too high. At a page end the value is already trusted as the number of the page being finished, so I store it in totalPaginas on each page end. The value left after the last page is the total.

The position has to change as well. In Helvetica at 8pt, "Página 1" measures about 31.6pt. On an A4 page 595pt wide it starts at x = 545 and ends near 577. Adding " de 12" takes about 22pt more and would run past the paper edge. Starting 80pt from the right puts the label at x = 515. "Página 1 de " then measures about 45pt, the total lands near x = 560, and a two-digit total ends near 569. Even "Página 100 de 100" is about 67pt wide and ends near 582. The height stays 30pt above the bottom, and the template uses the same font and size with its text at its own origin, so the total sits on the label's baseline.

For a three-page report, the pages today read "Página 1", "Página 2" and "Página 3"; afterwards they read "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3". A one-page report reads "Página 1 de 1". GeraRelatorioPdf keeps its signature, and its caller only turns the returned bytes into Base64, so it needs no change. A test should extract the text of a one-page and a several-page report, and check that each page shows its own number and that the total equals the real page count.

@@ -178,6 +178,11 @@
 
             public DadosCabecalho dadosCabecalho;
 
+            /// <summary>
+            /// Number of the last page finished so far; once the document closes, it is the total.
+            /// </summary>
+            int totalPaginas = 0;
+
             public ToyDemandaSemanaRelatorioITextEvents(DadosCabecalho dadosCabecalho)
             {
                 this.dadosCabecalho = dadosCabecalho;
@@ -203,6 +208,21 @@
                 {
 
                 }
+            }
+
+            /// <summary>
+            /// Runs once when the document closes, after the last page has ended, and writes the
+            /// page total into the template that every page shows right after its own number.
+            /// </summary>
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                base.OnCloseDocument(writer, document);
+
+                footerTemplate.BeginText();
+                footerTemplate.SetFontAndSize(bf, 8);
+                footerTemplate.SetTextMatrix(0, 0);
+                footerTemplate.ShowText(totalPaginas.ToString());
+                footerTemplate.EndText();
             }
 
             /// <summary>
@@ -324,21 +344,23 @@
 
                 #region NumeraoPAginas
                 // writer.PageNumber is the page currently ending, so the first page reads "Página
-                // 1".
-                string textoPagina = "Página " + writer.PageNumber.ToString();
+                // 1 de ". The total is not known yet: OnCloseDocument writes it into the template
+                // placed after this text.
+                totalPaginas = writer.PageNumber;
+                string textoPagina = "Página " + totalPaginas.ToString() + " de ";
 
                 cb.BeginText();
                 cb.SetFontAndSize(bf, 8);
-                // The text starts 50pt from the right edge and 30pt above the bottom, inside the
-                // 40pt bottom margin.
-                cb.SetTextMatrix(document.PageSize.GetRight(50), document.PageSize.GetBottom(30));
+                // The text starts 80pt from the right edge, which leaves room for the total, and
+                // 30pt above the bottom, inside the 40pt bottom margin.
+                cb.SetTextMatrix(document.PageSize.GetRight(80), document.PageSize.GetBottom(30));
                 cb.ShowText(textoPagina);
                 cb.EndText();
                 // Measuring the drawn text at the same 8pt size lets the template sit directly
-                // after it. For a label measuring 40pt that starts at x = 545, the template goes
-                // at x = 585.
+                // after it. For a label measuring 45pt that starts at x = 515, the template goes
+                // at x = 560.
                 float len = bf.GetWidthPoint(textoPagina, 8);
-                cb.AddTemplate(footerTemplate, document.PageSize.GetRight(50) + len, document.PageSize.GetBottom(30));
+                cb.AddTemplate(footerTemplate, document.PageSize.GetRight(80) + len, document.PageSize.GetBottom(30));
 
                 #endregion
 
